Saving the DCR city lines more than once from the same open object corrupts the table. A line added in memory is still treated as new after a successful save, so every later save inserts it again. An object opened in Add mode also never learns the DCR key it was saved under, so later saves cannot find the rows they wrote. After a save, the in-memory lines should match what is in the database, and a repeated save should update rows rather than duplicate them.

A line that should have a row but has none, such as after the whole set was deleted, currently fails with a bare null-reference message. It should instead fail with an error that names the line.

Today `SaveObj` re-reads the DCR's rows with `GetRecords`, validates, and hands off to `WriteDb`. `WriteDb` deletes rows for removed loaded lines, then walks the live lines. For a line with `NewAdd` set, it appends a DataRow, gives it a fresh hyphen-less `Guid.NewGuid()` value and stamps `DCRGUID` with `DcrGuid_1`. For any other line, it looks up the row whose `GUID` equals `rec.Guid` and updates it. One `WriteToDatabase` call then writes the table.

The generated key only ever goes into the DataRow. The `CityRec` never receives it, and nothing clears `NewAdd` once the write succeeds. After a save, the collection looks exactly as it did before: new lines still claim to have no row. The object is not closed by saving, and the UI keeps calling `Add`, `Remove` and the setters on it, so a second `SaveObj` on the same object is a normal thing to happen. When it does, each of those lines lands in the `NewAdd` branch again and is inserted a second time.

Add mode makes this worse. `OpenObj` leaves `p_DcrGuid` empty in Add mode, and `GetRecords` then queries with the fixed literal `_X1234_`, which yields an empty table of the right shape. `SaveObj` never changes `p_DcrGuid`, so even after the first save has put rows under `DcrGuid_1`, the next save still re-reads the placeholder key and sees none of them.

Here is a concrete case. I open in Add mode, call `Add()` twice to get I1 and I2, set their cities, and save with key "D1". Two rows are inserted with keys, say, g1 and g2, DISPORD 1 and 2. I save "D1" again. The re-read returns nothing, both lines are still `NewAdd`, and two more rows go in with new keys and DISPORD 1 and 2 again. DCRCITY now holds four rows for D1.

Edit mode has the same flaw on a smaller scale. Open with "D1", which loads I1 from an existing row, add I2, and save twice. I1 is updated both times, but I2 is inserted on each save.

The fix is to bring the in-memory state in line with the table once the write is known to have gone through. In `WriteDb` I generate the key into a local first and use it for the row. I remember it against the `CityRec` in a `Dictionary<CityRec, string>`; `CityRec` has no equality override, so it keys by reference, which is what I want. Only after `WriteToDatabase` returns true do I copy each remembered key into `rec.Guid` and set `NewAdd` to false. If the write fails, the lines keep `NewAdd`, and a retry inserts them with fresh keys. That matches what the database holds, assuming `WriteToDatabase` does not leave a partial write behind, which I take to be how it probably behaves.

I considered setting `rec.Guid` and clearing `NewAdd` directly inside the second loop, where the row is created. It is simpler, but a failed write would then leave lines that claim a row which does not exist. The next save would find no matching row for them. Deferring the update until after the write avoids that, at the cost of one small dictionary.

For the key itself, `SaveObj` adopts `DcrGuid_1` into `p_DcrGuid` after `WriteDb` succeeds, but only when the stored key is empty and `DeleteIt_1` is false. I do not overwrite a key that came from `OpenObj`. Doing so would point the next re-read at a different DCR, and the existing lines, whose rows sit under the opened key, would stop matching. For an Add-mode object saved with `DeleteIt_1`, nothing was inserted, so there is nothing to adopt. Delete mode always has a key from open, so the emptiness check already excludes it.

With both parts in place, the Add-mode example behaves as it should. After the first save, I1 holds g1 and I2 holds g2, neither is `NewAdd`, and `p_DcrGuid` is "D1". The second save re-reads D1's two rows, matches them by Guid, and updates DISPORD and the other columns in place, so D1 keeps exactly two rows. Removing I1 between the saves now also works: the first pass finds g1's row and deletes it, and I2's row is renumbered to DISPORD 1.

The second weakness sits in the update branch. `row1` is set to null and assigned only if a matching live row exists. If no row carries that Guid, `row1["DISPORD"] = Cntr` throws a NullReferenceException. The catch reports it as the framework message plus the generic "Error Occurred In DoDCRCity.WriteDb()" line. This happens, for example, after a save with `DeleteIt_1` on an object that is then saved normally. The lines are still loaded, non-new and not flagged deleted, but their rows are gone. It also happens if the rows were deleted elsewhere. I now check for null right after the search and return an UnRecoverableError saying the city at line #Cntr no longer exists in the DCRCITY table. `Cntr` has already been incremented for this line, so the number is the live-line position, the same numbering `ValidDb` uses. Returning early is safe because nothing has been sent to the database yet, and `SaveObj`'s finally block throws the half-edited table away.

The deletion pass needs no change. For a removed loaded line, it still searches by the line's Guid. After the fix, that Guid may be one this object generated itself, which is exactly what makes a remove after a save work. Removed lines that were already deleted keep their Guid, and the next re-read simply does not contain them, so the inner loop finds nothing. Removed lines that were never saved remain `NewAdd` and are still skipped by both passes.

Several comments become false and need rewording. The field note on `p_DcrGuid` says it remains empty in Add mode. The `OpenObj` note says the key is only supplied later to `SaveObj`. The `SaveObj` note says the re-read uses the key stored at open. The `GetRecords` note calls an empty key the Add-mode case. I reword each of them and extend the `SaveObj` and `WriteDb` summaries to describe the syncing after a write.

A caller sees two differences. Repeated saves no longer duplicate rows. A missing row now produces the new message instead of the null-reference text. Count, IdNo and the getters return the same values as before, since neither `Deleted` nor the collection's keys change.

A test should cover four cases. First, open in Add mode, add two lines, save twice under one key, and expect exactly two DCRCITY rows with DISPORD 1 and 2. Second, do the same in Edit mode with one loaded and one added line. Third, remove a line between two saves and check that its row is gone. Fourth, save with `DeleteIt_1` and then save normally, and expect the "no longer exists" error at line #1 rather than an exception message.

@@ -33,7 +33,8 @@
         /// </summary>
         private DoOpenMode p_OpenMode;
         /// <summary>
-        /// DCR key used by GetRecords. It remains empty for an object opened in Add mode.
+        /// DCR key used by GetRecords. It is empty for an object opened in Add mode until the
+        /// first successful save that writes lines, which adopts the key passed to SaveObj.
         /// </summary>
         private string p_DcrGuid;
         /// <summary>
@@ -239,7 +240,8 @@
 
                 m_dAcc = dAcc_1;
                 // In Add mode DcrGuid_1 is not required and the key stays empty. The key for
-                // inserted rows is supplied later to SaveObj.
+                // inserted rows is supplied later to SaveObj, which keeps it once the lines have
+                // been written.
                 p_DcrGuid = "";
                 if (OpenMode_1 != DoOpenMode.Add)
                 {
@@ -282,7 +284,9 @@
         /// <summary>
         /// Persists the lines under DcrGuid_1, or deletes every loaded line when DeleteIt_1 is set
         /// or the object was opened in Delete mode. GetRecords, ValidDb and WriteDb run in that
-        /// order, and the first error ends the save.
+        /// order, and the first error ends the save. After a successful write the new lines are
+        /// linked to the rows inserted for them, so saving again updates those rows rather than
+        /// inserting the lines a second time.
         /// </summary>
         public ErrorInfo SaveObj(string DcrGuid_1, bool DeleteIt_1, DataAccess dAcc_1)
         {
@@ -306,8 +310,9 @@
                 }
 
                 m_dAcc = dAcc_1;
-                // The re-read uses the key stored at open, not DcrGuid_1, so existing lines can be
-                // matched to their rows by Guid.
+                // The re-read uses the stored key, not DcrGuid_1, so existing lines can be matched
+                // to their rows by Guid. The key is the one given at open, or for an Add mode
+                // object the one adopted by its first save.
                 Info_Retu = GetRecords();
                 if (Info_Retu.GetErrorState != ErrorInfo.ErrorStateEnum.NoError)
                 {
@@ -325,6 +330,14 @@
                 if (Info_Retu.GetErrorState != ErrorInfo.ErrorStateEnum.NoError)
                 {
                     return Info_Retu;
+                }
+
+                // An object opened in Add mode has no key of its own until its lines are first
+                // written. Taking the saved key lets the next save re-read those rows and match
+                // the lines to them by Guid. A key given at open is never replaced.
+                if (!DeleteIt_1 && string.IsNullOrWhiteSpace(p_DcrGuid))
+                {
+                    p_DcrGuid = DcrGuid_1;
                 }
             }
             catch (Exception ex)
@@ -436,9 +449,9 @@
 
             try
             {
-                // An empty stored key, as in Add mode, is replaced by a fixed literal. The SELECT
-                // * still returns a table shaped like DCRCITY, which WriteDb needs for adding
-                // rows.
+                // An empty stored key, as in Add mode before the first save, is replaced by a
+                // fixed literal. The SELECT * still returns a table shaped like DCRCITY, which
+                // WriteDb needs for adding rows.
                 DcrGuid = string.IsNullOrWhiteSpace(p_DcrGuid) ? "_X1234_" : p_DcrGuid;
                 Sql = "SELECT * FROM DCRCITY " +
                         "WHERE DCRGUID='" + DcrGuid.Replace("'", "''") + "' " +
@@ -504,12 +517,15 @@
 
         /// <summary>
         /// First pass marks rows for deletion, second pass updates or inserts rows for the kept
-        /// lines, then the whole table is written at once.
+        /// lines, then the whole table is written at once. Only when that write succeeds are the
+        /// new lines given the keys of their inserted rows and their NewAdd flag cleared.
         /// </summary>
         private ErrorInfo WriteDb(string DcrGuid_1, bool DeleteIt_1)
         {
             DataRow row1;
             var retu = new ErrorInfo();
+            // Keys generated for new lines, applied to the lines only once the write succeeds.
+            var newKeys = new Dictionary<CityRec, string>();
 
             try
             {
@@ -561,10 +577,13 @@
                     Cntr++;
                     if (rec.NewAdd)
                     {
+                        // The new key is a fresh GUID as 32 hex digits without hyphens. It is
+                        // remembered so the line can be linked to this row after the write.
+                        string newGuid = Guid.NewGuid().ToString().Replace("-", "");
                         row1 = m_dTblDCRCity.Rows.Add();
-                        // The new key is a fresh GUID as 32 hex digits without hyphens.
-                        row1["GUID"] = Guid.NewGuid().ToString().Replace("-", "");
+                        row1["GUID"] = newGuid;
                         row1["DCRGUID"] = DcrGuid_1;
+                        newKeys[rec] = newGuid;
                     }
                     else
                     {
@@ -578,6 +597,16 @@
                                 row1 = dRow;
                             }
                         }
+
+                        // A loaded line whose row is gone, for example after the whole set was
+                        // deleted, cannot be updated. Nothing has been written yet, so the save
+                        // stops here with the line's position.
+                        if (row1 == null)
+                        {
+                            retu.SetErrorState = ErrorInfo.ErrorStateEnum.UnRecoverableError;
+                            retu.AddErrorString("City At Line #" + Cntr + " No Longer Exists In DCRCITY Table.");
+                            return retu;
+                        }
                     }
 
                     row1["DISPORD"] = Cntr;
@@ -593,6 +622,16 @@
                     retu.SetErrorState = ErrorInfo.ErrorStateEnum.UnRecoverableError;
                     retu.AddErrorString(ErrMsg +
                                         "\nError Occurred While Trying To Write Data In DCRCITY Table.");
+                    return retu;
+                }
+
+                // The rows are now in the table, so each new line is linked to the row written for
+                // it. A later save then updates that row instead of inserting the line a second
+                // time, and a later Remove deletes it.
+                foreach (KeyValuePair<CityRec, string> newKey in newKeys)
+                {
+                    newKey.Key.Guid = newKey.Value;
+                    newKey.Key.NewAdd = false;
                 }
             }
             catch (Exception ex)
